When a captured model's drawn area extends past an edge of the GL control, CaptureModel returns a bitmap that does not match it. Past the left or low edge, the origin moves but the size stays, so extra columns or rows appear; past the far edges, the area is not limited at all. Captures should cover only the on-screen part, and return null when nothing is on screen.

CaptureModel takes the rectangle from pm.GetDrawingArea() and adjusts only its origin: a negative X or Y becomes 0, while Width and Height stay as they were. Moving the origin without shortening the size slides the whole rectangle instead of cutting it, so its far edge ends up beyond where the model was drawn. Nothing in that adjustment looks at the far edges either, so an area that runs past the right or the upper limit of the control goes through untouched. The same rectangle presumably sizes the bitmap and the pixel read further down, so both errors reach the returned image.

Take a control 830 wide and 504 high. A drawing area with X = -40 and Width = 200 covers columns -40 to 160, of which 0 to 160 are on screen. Today it becomes X = 0, Width = 200, which adds 40 columns that are not part of the model's area. With the intersection it becomes X = 0, Width = 160. An area with X = 700 and Width = 200 is left alone today and reaches column 900, 70 past the edge, where the control has no pixels to give; the new result is Width = 130.

I want to intersect the area with the rectangle from 0, 0 to ScreenWidth, ScreenHeight. Subtracting the negative origin from the size would repair only two of the four sides, and would still need separate handling for a width that drops below zero. Rectangle.Intersect treats all sides alike and gives an empty rectangle when the two do not meet. It also does not matter whether Y counts from the top or the bottom, because the control spans 0 to its height either way. A small private method keeps the rule and its explanation in one place, next to the capture code.

The existing test for a zero Width or Height comes directly after this step, so it now covers the off-screen case as well. An area with X = -300 and Width = 200 currently turns into X = 0, Width = 200 and passes that test, although none of it is on screen. After the change it is empty and takes the null return, which already exists for an empty area. An area wholly inside the control comes out of the intersection with the same four values, so ordinary captures keep their size.

Callers can notice two things: a partly visible model gives a smaller bitmap before any fitting to rtBound, and a model entirely outside gives null. The summary on CaptureModel has to say both. A test should pin down an area inside the control, one crossing each of the four edges, and one fully outside. It still has to be checked that every caller of CaptureModel accepts null, but that result is already possible today.

@@ -480,9 +480,21 @@
             }
         }
         /// <summary>
-        /// Returns null when the model is null, when it already has a bitStream, or when the drawn
-        /// area is empty. Otherwise it returns the captured pixels, letterboxed to rtBound when
-        /// that size is non-zero.
+        /// Cuts a drawing area down to the part that lies inside the GL control. Origin and size
+        /// change together, so an edge that is already inside the control stays where it is. The
+        /// result is empty when the area lies completely outside.
+        /// </summary>
+        private Rectangle ClipToScreen(Rectangle area)
+        {
+            Rectangle screenArea = new Rectangle(0, 0, ScreenWidth, ScreenHeight);
+            return Rectangle.Intersect(area, screenArea);
+        }
+
+        /// <summary>
+        /// Returns null when the model is null, when it already has a bitStream, or when no part
+        /// of the drawn area lies inside the GL control. Otherwise it returns the captured pixels
+        /// of the part that does, letterboxed to rtBound when that size is non-zero. Without
+        /// rtBound, a model that is partly off screen gives a correspondingly smaller bitmap.
         /// </summary>
         public Bitmap CaptureModel(Hy3DModel model, Hy3DColor bgColor = null, Rectangle rtBound = default(Rectangle))
         {
@@ -514,9 +526,9 @@
             Bitmap captured;
             Rectangle drawingArea = pm.GetDrawingArea();
 
-            // Negative origins are clamped to 0, while width and height are left as they were.
-            drawingArea.X = (drawingArea.X < 0) ? 0 : drawingArea.X;
-            drawingArea.Y = (drawingArea.Y < 0) ? 0 : drawingArea.Y;
+            // Only pixels inside the control can be read back, so all four sides are clipped. An
+            // area that is completely off screen becomes empty and is handled right below.
+            drawingArea = ClipToScreen(drawingArea);
             if (drawingArea.Width == 0 || drawingArea.Height == 0)
             {
                 // Both return paths roll back the motion, rebuild the bounding box and release
